The profile page fetches a user's details once when it opens and never again. Last active time, follower and stalker counts, shared likes and the about-me text then age on screen, and the only way to get current ones is to leave the page and open it again. A load that fails leaves nothing to retry with.

Give the page a Refresh action in its toolbar. It should always reload the user this page shows, drop details the user has since removed, bring back rows that now have a value, and say so when it fails.

The page treats a profile as something to be loaded exactly once. The comment on IsNewLoading says it outright: after LoadProfile has queued its UI update, later calls return at once. That is sensible protection, because the method is written on the assumption that it runs a single time. It also means that a user who keeps the page open looks at a snapshot, with LastOnlineTime and the counts frozen at the moment of opening.

The smallest thing that gives the user control is an explicit action. I prefer a toolbar item over a timer or a reload each time the page appears, because both of those would send requests nobody asked for. The item can be created in the constructor beside the tap handlers, so the layout file needs no change. The page pushes ChatPage through Navigation, so it probably sits in a navigation page already and a toolbar item will show. That is worth confirming on a device.

For the mechanism I want to reuse LoadProfile and not write a second, partial update. A separate path for just the counts and the last active time would be shorter, but it would leave the rest of the page describing an older state. So the refresh sets IsNewLoading back to true and awaits LoadProfile. The flag keeps its meaning for anyone else who calls the method, and its comment has to mention the new way it can become true. The real work is then to make LoadProfile safe to run more than once.

The first obstacle is the message tap. Each run currently adds a new TapGestureRecognizer to lblSendMsg, so after one refresh there would be two, and a single tap would push ChatPage twice. I keep a reference to the recognizer this page attached, remove it, and attach the new one. Clearing the whole GestureRecognizers collection would also work, but it would take away anything the layout might have declared there, so I only remove what I know is mine.

The second obstacle is which user gets fetched. LoadProfile asks for App.CurrentTargetedUserId, a shared field that other pages can probably overwrite. If this page shows user A, another profile is opened on top for user B and then closed, a naive refresh here would fetch B and turn A's page into B's. The tap handler already knows how to point the shared fields at the loaded user: it copies the id, the trimmed name and the image. I lift those three assignments into an Action held by the page and run it both before opening the chat and before a refresh.

Holding an Action instead of a copied id has a practical side too. The three values come straight from the result, so I need not repeat their types in new fields, and there is one place that says what targeting this user means. Before any load has succeeded the Action is null, and the refresh then uses the shared fields as they stand, just as the first load does. A noticeable consequence is that refreshing sets the shared name and image as well as the id. I think that is right, since they then agree with the page the user is looking at.

The third obstacle is content that only ever moves in one direction. Take CommonLikes holding "Chess" and "Jazz" on the first load and nothing on the second. The present condition only clears lytInterests when there is at least one like, so with an empty list both labels would stay. The comment there even states that whatever the layout already held stays. With the new lines the children are cleared in every case, and an empty list puts the layout's own children back.

The about-me label has the same shape. If Interests is "Hiking" at first and an empty string later, the present lines skip the assignment and the label still says "Hiking". Under the new lines it returns to the text the layout gave it. On a first load with an empty Interests the label is assigned the text it already has, so nothing visible changes there.

To restore those defaults I have to remember them before anything overwrites them. I read them directly after InitializeComponent and ahead of the check for an empty targeted user name. LoadProfile is public, so a caller could invoke it on a page whose constructor returned early, and in that case the saved children must not be null.

The optional rows need the reverse treatment. A row is hidden when its value is missing, and a row hidden by an earlier load has to reappear once the value exists. I set all seven rows visible at the start of the UI block and let the existing checks hide the ones that still lack a value. This happens within a single main-thread callback, so I do not expect flicker. It does assume that the layout leaves these rows visible to begin with, which is probably so given that the code hides them, but it should be checked.

Failure deserves some care, because a refresh can fail while a good profile is on screen. At present the message tap is queued before UserFollowers is read, so a null result would attach a handler that breaks later and only then throw. I move the UserFollowers read to the front. A null result then throws before any control or the stored Action is touched, and the old profile stays on screen with a working message tap. The refresh catches the exception and shows the same "Error!" alert wording the page uses elsewhere. IsNewLoading stays true after such a failure, which merely lets a later LoadProfile call try again.

Repeated taps are the other edge. I use the page's own IsBusy as the guard: a second tap while a refresh is running returns immediately, and the finally block resets it whatever happens. On some platforms IsBusy also shows an indicator, which is welcome. A refresh tapped while the very first load is still in flight is not blocked, so two requests may overlap. Since every update now replaces what was there, the last one to arrive simply wins and no handler is doubled.

Tests should pin down the repeat behaviour above all. Load a profile, refresh it twice, and check that lblSendMsg carries exactly one recognizer from this page and that lytInterests holds each shared like once. Then change the shared App fields to another user between load and refresh, and check that the request still goes out for the original id and that the fields point back at that user afterwards.

A second group should cover values that come and go: likes going from two to none and back, Interests emptied, and a missing Latitude that is later filled in and must bring the country row back. One more case should make the service throw during a refresh and confirm that the labels keep their old values, the alert appears, and another refresh is possible after it is dismissed. The first load on a fresh page should look as it does today, apart from the new toolbar item.

@@ -31,9 +31,17 @@
         String photoUrl;
         /// <summary>
         /// True until LoadProfile has queued its UI update once. After that, later LoadProfile
-        /// calls return at once, so tap handlers and labels are not added twice.
+        /// calls return at once, until RefreshProfile sets it back to true.
         /// </summary>
         public bool IsNewLoading = true;
+
+        // Layout content that stands in when the profile has no shared likes or no about-me text.
+        List<View> defaultInterests;
+        String defaultAboutme;
+        // Tap this page has attached to lblSendMsg. Each load replaces it.
+        TapGestureRecognizer sendMsgTap;
+        // Points the shared App fields at this page's user. Null until a profile has loaded.
+        Action targetProfileUser;
 
         /// <summary>
         /// Followers list taken from the last loaded profile. Nothing in this page reads it.
@@ -44,10 +52,19 @@
             try
             {
                 InitializeComponent();
+                defaultInterests = lytInterests.Children.ToList();
+                defaultAboutme = lblAboutmeValue.Text;
                 // Without a targeted user name the page keeps only its XAML layout. No tap
                 // handlers are attached and no profile is loaded.
                 if (String.IsNullOrEmpty(App.CurrentTargetedUserName))
                     return;
+
+                // Loads the same profile again without leaving the page.
+                ToolbarItems.Add(new ToolbarItem
+                {
+                    Text = "Refresh",
+                    Command = new Command(async () => await RefreshProfile())
+                });
 
                 // Follows the target by its name for the current user id. The boolean result only
                 // selects which alert is shown.
@@ -143,10 +160,17 @@
             // use App.CurrentTargetedUserName.
             var apiResult = await UsersOperations.Instance.GetUserProfile(App.CurrentTargetedUserId);
             var result = apiResult;
-            // The message tap is attached only after the profile loads, because it copies the id,
-            // trimmed name and image from the result into the shared App fields before opening
-            // ChatPage.
-            Device.BeginInvokeOnMainThread(() => lblSendMsg.GestureRecognizers.Add(new TapGestureRecognizer
+            // Read first, so that a missing profile fails here, before the page is touched.
+            UserFollowers = result.UserFollowers;
+            targetProfileUser = () =>
+            {
+                App.CurrentTargetedUserId = result.Id;
+                App.CurrentTargetedUserName = result.Name.Trim();
+                App.CurrentTargetedUserImg = result.ImgUrl;
+            };
+            // The message tap is set only after the profile loads, because it points the shared
+            // App fields at the loaded user before opening ChatPage.
+            Device.BeginInvokeOnMainThread(() => SetSendMsgTap(new TapGestureRecognizer
             {
                 Command = new Command(async () =>
             {
@@ -159,17 +183,22 @@
                     return;
                 }
 
-                App.CurrentTargetedUserId = result.Id;
-                App.CurrentTargetedUserName = result.Name.Trim();
-                App.CurrentTargetedUserImg = result.ImgUrl;
+                targetProfileUser();
                 await Navigation.PushAsync(new ChatPage());
             })
 
             }));
 
-            UserFollowers = result.UserFollowers;
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Rows hidden by an earlier load come back. The checks below hide them again
+                // where the value is still missing.
+                foreach (var row in new View[] { LytCountry, LytLastMood, LytAge, LytFacebook,
+                    LytWhatsapp, LytKik, LytGender })
+                {
+                    row.IsVisible = true;
+                }
+
                 lblLastActiveValue.Text = result.LastOnlineTime;
 
                 // Each optional row is hidden when its value is missing. Latitude and gender count
@@ -246,10 +275,10 @@
                 lblStalkers.Text = result.NumOfStalkers.ToString();
                 lblFollowers.Text = result.NumOfFollowers.ToString();
                 // Shared likes replace the XAML children only when at least one exists. With an
-                // empty list, whatever lytInterests already held stays.
+                // empty list, the XAML children are put back.
+                lytInterests.Children.Clear();
                 if (result.CommonLikes.Any())
                 {
-                    lytInterests.Children.Clear();
                     foreach (var commonlike in result.CommonLikes)
                     {
                         lytInterests.Children.Add(new Label()
@@ -259,12 +288,18 @@
                         });
                     }
                 }
-
-                // The about-me label keeps its XAML text when Interests is null or empty.
-                if (!String.IsNullOrEmpty(result.Interests))
-                {
-                    lblAboutmeValue.Text = result.Interests;
-                }
+                else
+                {
+                    foreach (var view in defaultInterests)
+                    {
+                        lytInterests.Children.Add(view);
+                    }
+                }
+
+                // The about-me label shows its XAML text when Interests is null or empty.
+                lblAboutmeValue.Text = String.IsNullOrEmpty(result.Interests)
+                    ? defaultAboutme
+                    : result.Interests;
 
 
             });
@@ -273,6 +308,48 @@
             IsNewLoading = false;
         }
 
+        /// <summary>
+        /// Attaches the given tap to lblSendMsg in place of the one from an earlier load.
+        /// </summary>
+        void SetSendMsgTap(TapGestureRecognizer tap)
+        {
+            if (sendMsgTap != null)
+            {
+                lblSendMsg.GestureRecognizers.Remove(sendMsgTap);
+            }
+
+            sendMsgTap = tap;
+            lblSendMsg.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Loads this page's user again. A tap during a running refresh is ignored, and a failed
+        /// load leaves the shown profile in place.
+        /// </summary>
+        async Task RefreshProfile()
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                // The shared App fields may point at another user by now. Before the first
+                // successful load they are used as they stand.
+                targetProfileUser?.Invoke();
+                IsNewLoading = true;
+                await LoadProfile();
+            }
+            catch (Exception e)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error!", "Process failed please try again ", "OK");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         void FollowUser()
         {
 
